When a fort has mustered more men than its ceiling, the garrison's parts come into battle with more men than their own maximum: for example, 10 men under a ceiling of 5 give archers 3 of at most 1. A part should never start above its maximum.

Today the garrison split clamps the ceiling only against zero, with `Math.Max(maxMen, 0)`, and then shares it out. That works while the ceiling covers the men, but `maxMen` can fall below `men`. With 10 men and a ceiling of 5, the split gives 3 archers and 7 melee. The archers' maximum is 5 × 3 / 10 = 1 and the melee maximum is 4, so both parts start above their own ceiling. With 2 men and a ceiling of 1 there are no archers, and the single melee part is 2 men of at most 1. The reader fills the battle's regiments from these parts using the siege's `GarrisonMaxMen`, so reinforcement against such a ceiling probably sees a negative shortfall.

I want the ceiling to be at least the men the fort actually has: `Math.Max(maxMen, men)`. Because `men` is already guarded to be non-negative, this also covers the old clamp against zero, so one `ceiling` value replaces all three uses of `Math.Max(maxMen, 0)`. I considered the other direction, cutting the men down to the ceiling. That would throw away soldiers who are really in the fort, and it would change the men the parts report, not only their limits.

With the ceiling at least `men`, the archers' floor share ceiling × archers / men is never below `archers`. The melee remainder, ceiling − floor(ceiling × archers / men), is at least ceiling × swords / men, so it is never below `swords`. The two maxima still add up to the ceiling. Under the new lines, 10 men with a ceiling of 5 give melee 7 of at most 7 and archers 3 of at most 3. The documented case of 10 men under a ceiling of 20 still gives 14 and 6. A negative ceiling with zero men still yields one melee part of 0 at most 0. The comments about the clamped ceiling need to name the lifted ceiling instead.

Tests should cover men above the ceiling both with and without archers, checking MaxMen ≥ Men on every part. They should also check that the two maxima sum to max(maxMen, men), and that ordinary ceilings split exactly as before.

@@ -55,6 +55,11 @@
             throw new ArgumentOutOfRangeException(nameof(men), men, "a garrison cannot hold fewer than nobody");
         }
 
+        // A fort can hold more men than its ceiling; the ceiling is lifted to the men mustered so
+        // that no part comes in above its own maximum. Since men is not negative, this also keeps
+        // a negative ceiling at no less than nobody.
+        int ceiling = Math.Max(maxMen, men);
+
         // Integer division, so 10 men give 3 archers and 7 melee, while 1 or 2 men give no archers
         // at all.
         int archers = men / ArcherDenominator;
@@ -65,16 +70,17 @@
 
         if (archers == 0)
         {
-            return new[] { new Part(melee, swords, Math.Max(maxMen, 0)) };
+            return new[] { new Part(melee, swords, ceiling) };
         }
 
         // Archers are non-zero here, so men is too and the division is defined. The product is
         // taken in long so a large ceiling cannot overflow. The archers' share rounds down: a
-        // ceiling of 20 over 3 archers of 10 men gives 6.
-        int archersMax = (int)((long)Math.Max(maxMen, 0) * archers / men);
-        // The melee part takes the remainder, so the two ceilings always add up to the clamped
-        // ceiling (14 + 6 = 20).
-        int swordsMax = Math.Max(maxMen, 0) - archersMax;
+        // ceiling of 20 over 3 archers of 10 men gives 6. As the ceiling is at least men, the
+        // share is never below the archers themselves.
+        int archersMax = (int)((long)ceiling * archers / men);
+        // The melee part takes the remainder, so the two ceilings always add up to the lifted
+        // ceiling (14 + 6 = 20), and the melee share is never below the melee men either.
+        int swordsMax = ceiling - archersMax;
         return new[]
         {
             new Part(melee, swords, swordsMax),
